When the pause menu is wired wrong, it fails with a bare IndexOutOfRangeException or NullReferenceException and no hint of the cause. Typical causes are sprite arrays shorter than the button list or than the ten entries the confirm prompt swaps, too few text or potion slots, or no "Stage HUD" object in the scene. The confirm prompt's state changes are also impossible to follow. It is hard to see why Return did nothing, which scene a confirmation will load, or whether the sprite swap got out of step. The menu should report these problems clearly without changing how it behaves.

The pause menu depends on several inspector arrays lining up with indices that are fixed in code, and it never checks any of them. Start sets buttonCount from pfButtons.Length. It then assigns menuSpritesRegular[i] for every button, and Update does the same each frame. UpdateMenuPosition reads pfText[i] for every button. Text box sprites are read at TEXTBOX_SMALL, TEXTBOX_MEDIUM and TEXTBOX_LARGE, so three are needed. DrawPotion writes potionSlot indices up to 9. The item icon loop indexes pfItemBox by the itemIcon count. QuestionIcons reaches index 9 in both sprite arrays, whatever the button count is. If any of these arrays is short, the menu stops with an index exception in whichever method touches it first, and nothing names the field.

That matters because the menu is also assembled in code. The HUD builder assigns one-entry arrays to menuSpritesRegular and menuSpritesSelected. Unless something probably fills them in later, that is exactly the mismatch that ends in an unexplained exception. I want one pass at the top of Start that compares each array's length with what the rest of the class indexes, and logs an error naming the field, its length, the required length and what the entries are for.

The check has to run before the first loop that could throw, so it goes right after buttonCount is set. At that point pfButtons has already been read, and everything else it looks at is a plain array field. Because the check runs so early, it must tolerate null arrays. The shared helper treats null as length zero and takes System.Array, so one method covers Sprite[], MenuText[], GameObject[] and SpriteRenderer[]. It only logs. It does not resize, skip or substitute anything, so a broken setup still fails exactly where it fails today, just with a named cause printed first. I considered making the menu tolerate short arrays by clamping loops, but that would change behaviour. It would also hide the wiring mistake that this work is meant to expose.

For the sprite arrays I fold both requirements into one: the larger of buttonCount and MENU_BLANK + 1. MENU_BLANK is 9, so that gives 10, which matches the highest index QuestionIcons touches. Take seven buttons and a one-entry menuSpritesRegular. The requirement is the larger of 7 and 10, which is 10. So the new lines log "menuSpritesRegular has 1 entries but 10 are needed for every button and the confirm prompt sprite swap." Today the same setup just throws at i = 1 in Start's sprite loop. For text box sprites the requirement is TEXTBOX_LARGE + 1, which is 3. For pfItemBox it is the itemIcon length. For potionSlot it is 10.

Start also looks up "Stage HUD" and calls GetComponent on the result right away. The later gameMasterObj != null test inside the item loop can never protect that first dereference. I do not want to add a guard here, because continuing without a player would change behaviour. Instead, a missing HUD object gets an error logged just before the existing dereference, naming the object the menu expected. The exception that follows then has an explanation beside it in the console.

The second need is tracing the menu's own flow, which matters most around the confirm prompt. Nothing is recorded when the prompt opens, which scene it targets, why it closes or when the wipe starts. Confirming Return while checkpoints are off or the player is KO does nothing at all. The only sign is the lock sprite, and that says nothing about which of the two conditions caused it. Those messages are useful while working on the menu but would be noise in normal play. So they go through a single helper that prints only when a new inspector flag is on, with a "[FPPauseMenu]" prefix and the component as context. The flag defaults to false, so the HUD builder, which does not set it, keeps a silent menu.

The trace points are these. Opening the prompt logs the current menuSelection and sceneToLoad; ShowQuestion is only reached after sceneToLoad is set in every branch, so the value is right. A refused Return says whether checkpoints are disabled or the player is KO. Confirming in the prompt logs the selection, the scene and whether checkpoints were cleared, which happens only for MENU_RESTART. Starting the wipe logs the scene right after BeginTransition. Consider a Quit confirmation with the flag on. The log reads "Confirm prompt opened for selection 6, targeting scene MainMenu." and then "Confirmed selection 6; loading scene MainMenu after the wait." Later comes "Starting wipe to scene MainMenu."

The riskiest part of the prompt is the sprite swap. The header comment already says entering and leaving must each swap once. QuestionIcons is its own inverse, so one extra or one missing call leaves OK and cancel icons on the main buttons, or menu icons on the prompt, with nothing to show why. I track the parity in a private bool that QuestionIcons flips each time it runs. ShowQuestion warns if the sprites are already swapped when the prompt opens. The closing path warns if they are not swapped when it is about to swap them back. These are real warnings rather than flagged trace messages, because a parity slip is a bug and not routine flow.

The two closing paths are identical today: choosing the cancel slot and pressing cancel both set STATE_NAVIGATE, reset positions, call HideQuestion, then QuestionIcons, then set confirmSelection to 2. Rather than copy the parity check and trace message into both, I move that sequence into one method that takes a short reason string. The calls and their order stay exactly as they are, and only the logging is new. The three opening branches under MENU_RETURN, MENU_RESTART and MENU_QUIT all pass through ShowQuestion already, so their check and message live there, and those branches stay untouched.

Potions are the last silent spot. DrawPotion stops filling at slot 9, and the doc comment says extra potions are dropped. That looks deliberate, so a warning on every pause would be noise. Still, when debugging, it helps to see that a count was cut off. I add up the positive potion counts, casting each to int since the element type is only compared and looped over here. If the total exceeds the slots filled, the count that did not fit goes to the trace helper. With potions {0, 8, 5} the total is 13 and slot ends at 10, so the trace reads "13 potions held but only 10 slots drawn; 3 not shown." With {0, 2, 1} the total is 3, slot is 3, and nothing is printed.

Edge cases: if potionSlot is shorter than ten, DrawPotion still throws as before, but Start has already named the array. If itemIcon is null, the pfItemBox requirement becomes zero instead of the check throwing, and Start's own loop fails afterwards exactly as it does now. The parity bool starts false on each new menu instance. That matches the sprite arrays only while no earlier instance was destroyed mid-prompt, which the warning would then reveal. Cancel and resume from the navigate state call HideQuestion without swapping, and that stays unchanged and raises no warning, because the parity check sits only on the prompt's closing path.

A test should build a menu with seven buttons and one-entry sprite arrays and expect a single error naming menuSpritesRegular with 1 and 10. It should open and close the prompt twice through each closing path and expect no parity warning. It should call QuestionIcons once by hand before opening and expect the opening warning. Finally, with the flag off, a full Restart confirmation should log nothing at the Log level.

@@ -42,6 +42,13 @@
 	public MenuInstructions guideMenu;
 	public MenuPhoto cameraMenu;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs the pause menu's prompt, confirmation and transition events to the console.")]
+	public bool logMenuEvents;
+
+	// True while QuestionIcons has swapped the sprite arrays an odd number of times.
+	bool questionIconsSwapped;
+
 	SpriteRenderer[] menuButtons;
 	/// <summary>
 	/// startX keeps each button's scene-placed x so ResetMenuPosition can snap the buttons back,
@@ -88,6 +95,7 @@
 	void Start () 
 	{
 		buttonCount = pfButtons.Length;
+		ValidateSetup();
 		startX = new float[pfButtons.Length];
 		targetX = new float[pfButtons.Length];
 
@@ -115,6 +123,10 @@
 		menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
 
 		GameObject gameMasterObj = GameObject.Find("Stage HUD");
+		if (gameMasterObj == null)
+		{
+			Debug.LogError("[FPPauseMenu] No \"Stage HUD\" object was found, so there is no player to read items and potions from.", this);
+		}
 		targetPlayer = gameMasterObj.GetComponent<FPHudMaster>().targetPlayer;
 
 		for (int i = 0; i < itemIcon.Length; i++)
@@ -177,6 +189,17 @@
 			}
 		}
 
+		int totalPotions = 0;
+		for (int i = 0; i < targetPlayer.potions.Length; i++)
+		{
+			if (targetPlayer.potions[i] > 0)
+				totalPotions += (int)targetPlayer.potions[i];
+		}
+		if (totalPotions > slot)
+		{
+			LogMenuEvent(totalPotions + " potions held but only " + slot + " slots drawn; " + (totalPotions - slot) + " not shown.");
+		}
+
 		bool boosterActive = targetPlayer.IsPowerupActive(FPPowerup.BOTTLE_BOOSTER);
 		// Leftover slots show the empty sprite at index 0 only while the bottle booster is active;
 		// otherwise they are cleared.
@@ -270,6 +293,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports inspector arrays that are shorter than the indices this menu reads, so a wiring
+	/// mistake is named at Start instead of surfacing later as an index exception. It only logs;
+	/// nothing is resized or skipped.
+	/// </summary>
+	void ValidateSetup()
+	{
+		int spritesNeeded = Mathf.Max(buttonCount, MENU_BLANK + 1);
+		ReportShortArray("menuSpritesRegular", menuSpritesRegular, spritesNeeded, "for every button and the confirm prompt sprite swap");
+		ReportShortArray("menuSpritesSelected", menuSpritesSelected, spritesNeeded, "for every button and the confirm prompt sprite swap");
+		ReportShortArray("pfText", pfText, buttonCount, "to give every button a description");
+		ReportShortArray("textBoxSprites", textBoxSprites, TEXTBOX_LARGE + 1, "for the small, medium and large text boxes");
+		ReportShortArray("pfItemBox", pfItemBox, itemIcon == null ? 0 : itemIcon.Length, "to place every item icon");
+		ReportShortArray("potionSlot", potionSlot, 10, "for the potion display");
+	}
+
+	void ReportShortArray(string fieldName, System.Array array, int required, string purpose)
+	{
+		int length = array == null ? 0 : array.Length;
+		if (length < required)
+		{
+			Debug.LogError("[FPPauseMenu] " + fieldName + " has " + length + " entries but " + required + " are needed " + purpose + ".", this);
+		}
+	}
+
+	void LogMenuEvent(string message)
+	{
+		if (logMenuEvents)
+		{
+			Debug.Log("[FPPauseMenu] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the confirm prompt for the navigate state, restoring the hidden buttons and undoing
+	/// the sprite swap. Both ways out of the prompt go through here.
+	/// </summary>
+	void CloseQuestion(string reason)
+	{
+		if (!questionIconsSwapped)
+		{
+			Debug.LogWarning("[FPPauseMenu] Closing the confirm prompt by " + reason + " while the button sprites are not swapped; prompt icons will now show on the main menu.", this);
+		}
+		LogMenuEvent("Confirm prompt closed by " + reason + ", back to selection " + menuSelection + ".");
+
+		state = STATE_NAVIGATE;
+		ResetMenuPosition();
+		HideQuestion();
+		QuestionIcons();
+		confirmSelection = 2;
+	}
+
 	void ShowQuestion()
 	{
 		// Leaves only slots 0, 2 and 4 active, and shows their second paragraph as prompt text.
@@ -285,6 +360,12 @@
 			pfText[i].textMesh.text = pfText[i].paragraph[1];
 		}
 		textBoxSpriteRenderer.sprite = textBoxSprites[TEXTBOX_MEDIUM];
+
+		if (questionIconsSwapped)
+		{
+			Debug.LogWarning("[FPPauseMenu] Opening the confirm prompt while the button sprites are already swapped; the prompt will show menu icons.", this);
+		}
+		LogMenuEvent("Confirm prompt opened for selection " + menuSelection + ", targeting scene " + sceneToLoad + ".");
 
 		QuestionIcons();
 	}
@@ -329,6 +410,8 @@
 		menuSpritesSelected[9] = tempSprites[0];
 		menuSpritesSelected[7] = tempSprites[1];
 		menuSpritesSelected[8] = tempSprites[2];
+
+		questionIconsSwapped = !questionIconsSwapped;
 	}
 
 	void Update () 
@@ -457,6 +540,10 @@
 								confirmSelection = 2;
 								FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
 							}
+							else
+							{
+								LogMenuEvent("Return refused: " + (FPStage.checkpointEnabled ? "the player is KO." : "checkpoints are disabled."));
+							}
 							break;
 
 						case MENU_RESTART:
@@ -553,25 +640,19 @@
 						{
 							FPStage.checkpointEnabled = false;
 						}
+
+						LogMenuEvent("Confirmed selection " + menuSelection + "; loading scene " + sceneToLoad + " after the wait" + (menuSelection == MENU_RESTART ? ", with checkpoints cleared." : "."));
 					}
 					else
 					{
 						// Picking slot 4 leaves the prompt exactly as cancel does, undoing the
 						// sprite swap and restoring the hidden buttons.
-						state = STATE_NAVIGATE;
-						ResetMenuPosition();
-						HideQuestion();
-						QuestionIcons();
-						confirmSelection = 2;
+						CloseQuestion("the cancel option");
 					}
 				}
 				else if (FPStage.menuInput.cancel)
 				{
-					state = STATE_NAVIGATE;
-					ResetMenuPosition();
-					HideQuestion();
-					QuestionIcons();
-					confirmSelection = 2;
+					CloseQuestion("the cancel input");
 				}
 
 				menuButtons[confirmSelection].sprite = menuSpritesSelected[confirmSelection];
@@ -592,6 +673,7 @@
 					transition.sceneToLoad = sceneToLoad;
 					transition.SetTransitionColor(0f, 0f, 0f);
 					transition.BeginTransition();
+					LogMenuEvent("Starting wipe to scene " + sceneToLoad + ".");
 
 					FPAudio.PlayMenuSfx(FPAudio.SFX_NEXT);
 					// Disabling the component stops Update, so the transition is begun only once.
